The OBJ panel's tests press + on the objects' and lights' step buttons, and ADD and REMOVE on objects, but never press - and never remove a light. Taking a step off an object or a light, and taking a picked light out, are ordinary edits a user makes in the panel. Nothing checks that they change the right object or light, leave the others' steps and FX alone, or that SAVE afterwards writes only the steps that are left. Cases are wanted for both, so that a slip in those paths shows up as a failing test.

The panel's buttons are reached through a small table at the top of the class. The comment there says the step regions hold + and - for objects and for lights. The constants name only Save, Add, Remove and Plus, with Plus = 0. Every test calls Press(app, ObjectSteps, Plus) or Press(app, LightSteps, Plus), and none of them reaches the second widget of either steps region. Removal is tested for objects only: ObjectsAreAddedGivenStepsEditedRemovedAndSaved picks object 0, presses REMOVE, and checks that one object is left and that it keeps the pose of the old object 1. LightsAreAddedEditedAndSaved adds two lights but never removes one.

The first thing I need is a name for the - button. Plus is index 0 inside the steps regions, and the comment lists the two widgets as "+|-", so - is index 1. I am adding Minus = 1 to the same const line rather than writing a bare 1 at the call sites, because every other button in the file is pressed by name. The comment above already lists +|-, so it only needs to say that both step buttons are now named. Widget<Bang> indexes the region's state array in the same way for both, so Press works for Minus unchanged.

For objects, the natural case follows ObjectPatternsAreSavedReadBackAndCopied. That test presses + twice, presses SAVE, and then expects app.Program.IntOBJModifier[0].Count to be 2, so the read-back count follows the number of steps saved. The new case adds one object and presses + three times. It checks panel.SpepCount is 3, presses - and checks it is 2, then presses SAVE. It expects Object0Patern00.xml to exist and IntOBJModifier[0].Count to be 2. With the present constants this case cannot be written without the magic index. Under the new lines, three pluses and one minus leave SpepCount at 2, and the application reads back two steps rather than three.

Steps belong to the picked object. The first test relies on this: after Pick(app, 1) and one +, SpepCount is 1 even though object 0 exists. So the object case continues by adding a second object, picking it, pressing + and then -. That should bring its SpepCount from 1 to 0. Picking object 0 again should show its two steps. This catches a - that works on the wrong object's list, or a count that is not refreshed on a pick. Taking a single step down to zero steps is the edge most likely to be mishandled, and here it happens on an object whose neighbour still has steps.

For lights, the existing test picks a light by setting panel.__p_H0FFwoWzFMEL1vS3gWpNX5 and then running frames. It does this twice: once with 5 frames and once with 10. Objects already have a Pick helper that hides their selector. Since the new light case picks lights more than once as well, I am adding a PickLight helper alongside Pick that sets the same field and runs 5 frames. It reaches the panel through app.Program.__p_DDIhwRTTGmFPyl6hNZdLtY, the same path Pick and Press use, so it needs no panel argument.

The two picks in the existing lights test then go through PickLight. The first one ran 5 frames, which PickLight runs. The second ran 10, so it becomes PickLight followed by app.Frames(5). That keeps the frame count the test relied on, so its later assertions on LightModifierLive and the scene's light group run at the same point as before.

I considered leaving the existing test alone and writing the pick inline in the new one too. That would put four copies of the field name in the file, where one helper already fits the file's pattern. The change to the existing test is purely mechanical and drops no check.

The light case adds two lights and picks up the light FX vector through the same cache as the existing test: __cache_BhphQnTdVMlMucCAAx1esk under lights.__p_CVbEeskl6NeN5rcBwA6sma. Light 0 gets one step with FX (7, 8, 9). Light 1 is picked and given a step with FX (3, 2, 1). It is then given a second step, which - takes off again, and SAVE is pressed.

The existing test reads Light0Patern00.xml after saving with light 0 picked. Its comment says the root's first "Item" is step 0, and that step's Item1 holds the FX vector as attributes. Probably the file name follows the picked light in the same way as Object0Patern00 follows object 0. If so, light 1's save goes to Light1Patern00.xml, and that file should hold one step, not two, with attributes 3, 2, 1. That is the check that - really shortens what SAVE writes for lights.

I set the FX before the extra + and -. Whichever step the editor lands on after +, the step that survives the - is the one holding (3, 2, 1). This assumes - takes the last step off. The test states that as the intended behaviour, and it matches how + appends steps.

Removal then mirrors the objects test. Light 0 is picked and REMOVE is pressed through LightButtons. LightsCount should go from 2 to 1. The light that was 1 should now sit at index 0 of LightModifierLive with its own FX, so LightModifierLive[0].Item1[0] should be (3, 2, 1). Under the present code nothing pins this. A REMOVE that drops the wrong entry, or one that leaves light 0's (7, 8, 9) in place, would pass every test in the file.

I am not checking the scene's light group after removal. The existing test's walk through lightsGroup depends on the light type being spot, with the group index 2, and this case does not set a type. The LightModifierLive and count checks are enough to fix which light is gone. The new tests reuse the file's assertions and helpers (Open, Press, Pick, Cached, app.File and XDocument) and need no new imports.

In sum, the constants gain Minus and their comment says so, and PickLight sits beside Pick. Two new facts cover - and REMOVE for objects and lights, and the lights test uses the helper with the same frame counts. No existing assertion is loosened.

@@ -23,11 +23,12 @@
     [Collection("Application root")]
     public class ObjectsPanelTests
     {
-        // The panel's widgets, kept in its regions: SAVE|ADD|REMOVE and +|- of objects and lights, COPY and its pattern number.
+        // The panel's widgets, kept in its regions: SAVE|ADD|REMOVE and +|- of objects and lights (both step buttons named),
+        // COPY and its pattern number.
         const string ObjectButtons = "__region_H4Ds6K0UIBRLyJQF4b2wpz", LightButtons = "__region_CE2f3Ujp1PsQD14HiR0jSy";
         const string ObjectSteps = "__region_CuPfDhc9MNBPcGVkgE3KJs", LightSteps = "__region_EjJs17ZmUwQOwWeTaD4rhe";
         const string ObjectCopy = "__region_CGs8CrZ3hHTMeVkgWiy0SH", ObjectCopyTarget = "__region_J4zBooimydJQEJPAtK213O";
-        const int Save = 0, Add = 1, Remove = 2, Plus = 0;
+        const int Save = 0, Add = 1, Remove = 2, Plus = 0, Minus = 1;
 
         static T Widget<T>(object owner, string region, int index = -1)
         {
@@ -53,6 +54,13 @@
         {
             app.Program.__p_DDIhwRTTGmFPyl6hNZdLtY.__p_MjzVMD0EvNtNlT6GP1uo9j.SetValue(obj, true, false);
             app.Frames(3);
+        }
+
+        // The light picked in the LIGHTS panel, as Pick does for objects.
+        static void PickLight(App app, int light)
+        {
+            app.Program.__p_DDIhwRTTGmFPyl6hNZdLtY.__p_H0FFwoWzFMEL1vS3gWpNX5.SetValue(light, true, false);
+            app.Frames(5);
         }
 
         // The entity of object i in the objects' group of the scene, and its instances (the entity's world matrices).
@@ -128,6 +136,37 @@
             }
         }
 
+        // + gives the picked object steps and - takes one off: three steps with one taken off leave two, which SAVE writes and
+        // the application reads back. Another object, picked, has its own steps: - on its only step leaves it none and the
+        // first, picked again, its two.
+        [Fact]
+        public void ObjectStepsAreTakenOffWithMinus()
+        {
+            using (var app = new App())
+            {
+                var panel = Open(app);
+                Press(app, ObjectButtons, Add);
+                Press(app, ObjectSteps, Plus);
+                Press(app, ObjectSteps, Plus);
+                Press(app, ObjectSteps, Plus);
+                Assert.Equal(3, panel.SpepCount);
+                Press(app, ObjectSteps, Minus);
+                Assert.Equal(2, panel.SpepCount);
+                Press(app, ObjectButtons, Save);
+                Assert.True(File.Exists(app.File("Default\\Paterns\\Object0Patern00.xml")));
+                Assert.Equal(2, app.Program.IntOBJModifier[0].Count);
+
+                Press(app, ObjectButtons, Add);
+                Pick(app, 1);
+                Press(app, ObjectSteps, Plus);
+                Assert.Equal(1, panel.SpepCount);
+                Press(app, ObjectSteps, Minus);
+                Assert.Equal(0, panel.SpepCount);
+                Pick(app, 0);
+                Assert.Equal(2, panel.SpepCount);
+            }
+        }
+
         // root\Default.xml with no objects and the reactive source (RS) on at a loopback port.
         static void RsProject(string root, int port)
         {
@@ -407,13 +446,12 @@
                 Widget<_VL_Elementa_Widget_RadioGroup_.Elementa.Widget.RadioGroup>(panel, "__region_FxTixbrxz7iO3lZfXqUEer").SetValue(3, true, false);
                 app.Frames(120);
                 // Light 1 picked, given a step and FX (3,2,1); then light 0 picked again.
-                panel.__p_H0FFwoWzFMEL1vS3gWpNX5.SetValue(1, true, false);
-                app.Frames(5);
+                PickLight(app, 1);
                 Press(app, LightSteps, Plus);
                 fx.SetValue(new Vector3(3, 2, 1), true, false);
                 app.Frames(5);
-                panel.__p_H0FFwoWzFMEL1vS3gWpNX5.SetValue(0, true, false);
-                app.Frames(10);
+                PickLight(app, 0);
+                app.Frames(5);
                 Assert.Equal(new Vector3(7, 8, 9), app.Program.LightModifierLive[0].Item1[0]);
                 Assert.Equal(new Vector3(3, 2, 1), app.Program.LightModifierLive[1].Item1[0]);
                 // The scene's lights group holds the lights' root: directional, point and spot groups; a light's group holds
@@ -432,6 +470,40 @@
                 Assert.Equal(new[] { "7", "8", "9" }, saved.Attributes().Select(a => a.Value));
             }
         }
+
+        // - takes the last step off the picked light and its SAVE writes the step that is left, with its FX; REMOVE takes the
+        // picked first light out and the light after it, now first, keeps its own FX.
+        [Fact]
+        public void LightStepsAreTakenOffAndLightsRemoved()
+        {
+            using (var app = new App())
+            {
+                var panel = Open(app);
+                Press(app, LightButtons, Add);
+                Press(app, LightButtons, Add);
+                var fx = Cached<Vector3D>(panel.__p_DOYDslhAZD0Nl41BhNS9xz.__p_CVbEeskl6NeN5rcBwA6sma, "__cache_BhphQnTdVMlMucCAAx1esk");
+                Press(app, LightSteps, Plus);
+                fx.SetValue(new Vector3(7, 8, 9), true, false);
+                app.Frames(5);
+
+                // Light 1: a step with FX (3,2,1), a second step taken off again, then SAVE.
+                PickLight(app, 1);
+                Press(app, LightSteps, Plus);
+                fx.SetValue(new Vector3(3, 2, 1), true, false);
+                app.Frames(5);
+                Press(app, LightSteps, Plus);
+                Press(app, LightSteps, Minus);
+                Press(app, LightButtons, Save);
+                var steps = XDocument.Load(app.File("Default\\Paterns\\Light1Patern00.xml")).Root.Elements("Item").ToArray();
+                Assert.Single(steps);
+                Assert.Equal(new[] { "3", "2", "1" }, steps[0].Element("Item1").Element("Item").Attributes().Select(a => a.Value));
+
+                PickLight(app, 0);
+                Press(app, LightButtons, Remove);
+                Assert.Equal(1, app.Program.LightsCount);
+                Assert.Equal(new Vector3(3, 2, 1), app.Program.LightModifierLive[0].Item1[0]);
+            }
+        }
     }
 
     static class MatrixExtensions
